Our min/max range type can extrapolate when going from a fraction to a value, but not the other way round. Asking where a value sits in a range always gives a result cut off to 0..1, and remapping from a source range always stops at the bounds, so any overshoot is lost. Callers should be able to get the true position and an extrapolated remap, with equal bounds still giving a finite result. It should also be possible to remap, clamped or not, from a source that is itself a range. Existing calls must return exactly what they do now.

The type has an asymmetry. `LerpUnclamped` turns a fraction into a value and lets the fraction run past 0..1, but the only route back is `InverseLerp`, which hands the work to `Mathf.InverseLerp` and so clamps. `Remap` is built from `Mathf.InverseLerp` and `Mathf.Lerp`, both of which clamp, so it cannot report anything beyond the bounds either. A caller who wants overshoot has to reach into `min` and `max` and write the division by hand, including the case where the two are equal.

Take the range [0, 10] and the value 15. Today `InverseLerp(15)` gives 1, and feeding that to `LerpUnclamped` gives 10, so the 5 units of overshoot are gone. With an `InverseLerpUnclamped` beside it, the same value gives 15 / 10 = 1.5, and `LerpUnclamped(1.5)` gives 15 again. For remapping onto [0, 10] from the source [10, 20], a value of 25 gives 10 through `Remap` today. `RemapUnclamped` gets a fraction of 1.5 and returns 15. For a value of 15 both agree on 5, because it lies inside the source.

Loosening `InverseLerp` or `Remap` themselves is not an option. The score utility stores the result of `InverseLerp` in a variable called `clamped`, and `TestBRN_77.cs` treats it as a 0..1 progress, so they rely on the cut-off. A boolean parameter would work, but the type already expresses this choice in a method name, `LerpUnclamped`, and following that keeps call sites readable. I also put the rule into the remarks on the struct, since it now covers several methods and is worth knowing before picking one.

Equal bounds are the case to be careful with. Dividing by a width of zero gives NaN when the value sits on the bound and infinity otherwise, and either would spread into transforms or light settings. `InverseLerp` is documented to return 0 there, so I return 0 as well, using an exact comparison. An approximate one would flatten very narrow but valid ranges to 0, which would be a surprise in a method meant to report the true position. It follows that `RemapUnclamped` from a source with equal bounds returns this range's `min`, the same as `Remap` does.

Reversed ranges need no special branch. The divisor is `Range`, which is `max - min` and therefore negative when `min` is the larger one, and the numerator changes sign with it. For the range [10, 0] and the value -5 the fraction is -15 / -10 = 1.5, and `LerpUnclamped(1.5)` leads back to -5. Because the new method depends on that sign, I note it in the summary of `Range`, so nobody later wraps it in an absolute value without noticing the consequence.

The source of a remap is naturally a range too, yet `Remap` only takes two loose floats, which forces callers holding a `MinMaxFloat` to unpack it. I add an overload taking a range to both forms. The clamped one forwards to the existing three-float method, so there is one implementation of it. For the unclamped pair, the range overload does the work and the float overload wraps its bounds. The parameter counts differ, so no existing call can become ambiguous, and no fields are added, so serialized data is unaffected.

Tests should pin the values above: 1.5 for 15 in [0, 10], -0.5 for -5, 15 for the remap of 25, and 5 for the remap of 15 in both forms. They should also cover equal bounds giving 0 and `min`, the reversed range, and both overloads agreeing with each other. Round trips should be compared with a tolerance, since the division and the multiplication each round. `InverseLerp(15)` still giving 1 and `Remap` still giving 10 for 25 are worth asserting too.

@@ -2,6 +2,10 @@
 using UnityEngine;
 
 /// <summary>Represents a minimum and maximum float value?</summary>
+/// <remarks>
+/// The interpolating and remapping methods clamp to the range, except those whose name ends in
+/// Unclamped. Those extrapolate past the bounds instead.
+/// </remarks>
 [Serializable]
 public struct MinMaxFloat {
   public float min;
@@ -18,11 +22,28 @@
   /// </summary>
   public readonly float Lerp01(float t) => Mathf.Lerp(min, max, t);
   public readonly float LerpNeg1Pos1(float t) => Mathf.Lerp(min, max, (t + 1) * 0.5f);
+  /// <summary>
+  /// t is not clamped, so values outside 0..1 extrapolate past min or max.
+  /// </summary>
   public readonly float LerpUnclamped(float t) => Mathf.LerpUnclamped(min, max, t);
   /// <summary>
   /// Mathf.InverseLerp returns 0 when min equals max.
   /// </summary>
   public readonly float InverseLerp(float value) => Mathf.InverseLerp(min, max, value);
+  /// <summary>
+  /// The inverse of LerpUnclamped. Values outside the range give results outside 0..1, for example
+  /// 15 in range [0, 10] gives 1.5. Returns 0 when min equals max, like InverseLerp.
+  /// </summary>
+  public readonly float InverseLerpUnclamped(float value) {
+    // A range without width would divide by zero and give NaN or infinity.
+    if (min == max) {
+      return 0f;
+    }
+
+    // For a reversed range both the numerator and Range change sign, so the fraction still runs
+    // from 0 at min to 1 at max.
+    return (value - min) / Range;
+  }
   public readonly float Clamp(float value) => Mathf.Clamp(value, min, max);
 
   public readonly float RandomValue() => UnityEngine.Random.Range(min, max);
@@ -43,7 +64,7 @@
     return Mathf.Approximately(a, b) ? a : Mathf.Lerp(a, b, (float)prng.NextDouble());
   }
 
-  /// <summary>Returns maximum value minus minimum value</summary>
+  /// <summary>Returns maximum value minus minimum value, negative when min is above max</summary>
   public readonly float Range => max - min;
   /// <summary>Returns the average of the maximum and minimum value</summary>
   public readonly float Midpoint => (min + max) * 0.5f;
@@ -57,6 +78,17 @@
   /// values outside their range are clamped.
   /// </summary>
   public readonly float Remap(float value, float srcMin, float srcMax) => Mathf.Lerp(min, max, Mathf.InverseLerp(srcMin, srcMax, value));
+  /// <summary>Remaps from a source range. Source values outside it are clamped.</summary>
+  public readonly float Remap(float value, MinMaxFloat source) => Remap(value, source.min, source.max);
+
+  /// <summary>
+  /// Like Remap, but source values outside their range extrapolate. For example, with this range
+  /// [0, 10], a value of 25 in source range [10, 20] gives 15. Returns min when the source bounds
+  /// are equal.
+  /// </summary>
+  public readonly float RemapUnclamped(float value, float srcMin, float srcMax) => RemapUnclamped(value, new MinMaxFloat(srcMin, srcMax));
+  /// <summary>Remaps from a source range. Source values outside it extrapolate.</summary>
+  public readonly float RemapUnclamped(float value, MinMaxFloat source) => LerpUnclamped(source.InverseLerpUnclamped(value));
 
   public override readonly string ToString() => $"[{min}, {max}]";
 }
